Saving a permit request form definition takes a long chain of separate calls today: create or update the form, bulk-delete its fields, create each field with the right form id, then do the same for its agent relations. It is easy to attach fields to a form that has no id yet, repeat an agent, or delete the old fields before finding out the new list is bad.

The provider should store a form together with its complete field list and agent list in one call. It should also be able to replace just the fields or just the agents, and read a definition back in the same shape.

The provider is a thin facade. For a form there is PermitRequestForm_Create and PermitRequestForm_Update, which run Create or Update on the passed instance and return it. For fields there is PermitRequestFormField_Create and PermitRequestFormField_DeleteByPermitRequestFormId. For agent relations there is PermitRequestFormAgentRel_Create and PermitRequestFormAgentRel_DeleteByPermitRequestFormId. Reading goes through PermitRequestForm_Read, then PermitRequestForm_BindFields, which replaces Fields with a list loaded by the form's Id, plus PermitRequestFormAgentRel_GetByPermitRequestFormId. Each of these is a single step. None of them knows about a form definition as a whole.

So every caller that edits a form has to repeat the same sequence. It decides between Create and Update, waits for the form to have an Id, bulk-deletes the fields, and sets PermitRequestFormId on each field before creating it. Then it bulk-deletes the agent relations and builds a PermitRequestFormAgentRel with AgentId and FormId for each agent. The program's own code creates a form this way: the form first, then each field with PermitRequestFormId = form.Id, then each relation with FormId = form.Id. That is the pattern every screen that saves a form probably copies. The sequence has no checks of its own. If the field list is wrong, the caller finds out after the old fields are already gone. An agent given twice is created twice, unless the store rejects it, and I still have to check whether it does.

I want three write operations. The first replaces the fields of a form. The second replaces its agent relations. The third, a save, creates or updates the form and then runs either replace. I also want two read helpers that return data in the shape the save takes. The form keeps its fields in Fields, which BindFields already fills with a List<PermitRequestFormField>, so the save reads the new fields from there. The form probably has no agent list property, so the agents come in as a separate sequence of ids. A matching read returns the agent ids of a form as a List<int>.

For the save I use Id == 0 to choose Create. A form built with an object initializer and never stored has Id 0, and that is how callers build new forms today. Any other Id means Update. After that I check Id again. Create probably fills in the new id. If it ever does not, attaching fields and relations to form 0 would scatter rows under an id that belongs to nothing. So the save throws InvalidOperationException at that point instead of going on. I prefer this to the move methods' style of returning quietly on 0. A save that silently drops the fields would look like success to the caller.

Null and empty must mean different things. A null Fields or a null agentIds leaves that part as it is stored, so a caller that only renames a form does not lose its fields. An empty list means remove them all. The separate replace methods do not carry this rule. They take a sequence and replace with exactly that sequence, and a null argument fails in the LINQ call with its usual ArgumentNullException.

The field replace first copies the incoming sequence, ordered by LineNumber, into a new list. OrderBy is stable, so fields with equal line numbers keep the order the caller gave. It then checks the list. Only after that does it call PermitRequestFormField.DeleteByPermitRequestFormId and create each field with PermitRequestFormId overwritten to the target form. Overwriting matters because a field may come from the list BindFields loaded for this form or for another one, and it would carry that form's id. The ordered list is returned, and the save assigns it back to Fields. The caller then holds the fields in stored order, each after its own Create has run, which probably set its new Id.

The check rejects a list that names the same CustomFieldId twice, with an ArgumentException that gives the field. A form probably should not ask a recipient for one custom field in two places. Rejecting the list before the delete means the stored fields stay untouched. The save runs the same check before it writes the form at all, so a bad list leaves the form row unchanged too. I do not know the type of CustomFieldId, so the grouping uses var and only compares keys, which works for any key type.

The agent replace takes Distinct of the ids, which keeps each id's first position, then deletes the stored relations. It creates one PermitRequestFormAgentRel per id, setting AgentId and FormId just as existing callers do, and returns the created relations. The read side selects AgentId from the relations that PermitRequestFormAgentRel.GetByPermitRequestFormId returns. Elsewhere in the program AgentId is compared against the same int values that go into PermitRequestForm_GetByAgentRel, so the ids are probably int and the List<int> fits.

The read helper for a whole form is simply PermitRequestForm_BindFields(PermitRequestForm_Read(id)). That pair already appears in use, and the helper gives it a name that says it is the read counterpart of the save. For an id with no form, it returns whatever Read leaves in the instance, and BindFields then loads fields for that instance's Id. I do not change that behaviour; it stays as the two calls give it today.

There is an alternative the code itself suggests: let callers keep chaining PermitRequestFormField_DeleteByPermitRequestFormId and PermitRequestFormField_Create, and only document the order. I reject it because the problems are in the ordering and checking, not in the individual calls. Only one shared method can validate before deleting. Another option is to diff the old and new field lists and update rows in place, which would keep field ids stable. But nothing here updates agent relations at all, so that would only work for fields. It would also make the replace much harder to reason about. Delete-then-create is what callers already do by hand, so the stored rows look the same as before.

One limitation remains. The steps are not in a transaction, and the facade has nothing that opens one. If a Create fails partway, the form keeps the fields created so far. Checking before deleting removes the most likely cause, a bad list. The header comment says plainly that no transaction is involved. I also amend that header, the BindFields comment and the two bulk-delete comments, so they point to the replace path and describe Fields being stored by the save instead of only dropped.

Take a form with Id 0, Fields holding a field with LineNumber 2 and CustomFieldId 41 followed by one with LineNumber 1 and CustomFieldId 40, and agent ids 7, 7, 9. With today's calls the caller must create the form, copy its new Id into both fields and create them in the given order, and create two relations for agent 7. The save instead creates the form, then stores the field with line 1 before line 2, both carrying the new Id. It creates one relation each for agents 7 and 9 and returns the form with Fields in line order. If the second field also used CustomFieldId 41, the save would throw ArgumentException before Create, and nothing would be written.

A test should pin several things. A new form saved with fields and agents reads back through the read helpers with the fields in LineNumber order and the distinct agent ids. Saving again with a shorter field list leaves only the new fields, so PermitRequestFormField_DeleteByPermitRequestFormId afterwards reports that count. A null agent list keeps the stored relations, while an empty one clears them. A duplicate custom field throws and leaves the earlier fields readable.

@@ -6,9 +6,14 @@
  * Deriving from MarshalByRefObject lets callers in another application domain use the provider by
  * reference. The two move methods chain three steps: move a temporary recipient, look up the
  * owning user of the form, then queue a push for the new recipient.
+ * The save and replace methods also chain calls: they store a form, its complete set of fields and
+ * its agent relations together. A replace checks its input before it deletes anything, then
+ * deletes the stored rows and creates the given ones in their place. The steps are not wrapped in
+ * a transaction, so a failure part way leaves the rows created up to that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SMSCenter.Users.PermitRequestForms;
 using DalAddParameters = CMFNET.CommonLibrary.Data.DalAddParameters;
 
@@ -114,6 +119,41 @@
         }
 
         /// <summary>
+        /// Stores a whole form definition in one call. A form whose Id is 0 is created, any other
+        /// form is updated. When Fields is not null the stored fields are replaced by it, and when
+        /// agentIds is not null the stored agent relations are replaced by those agents. A null
+        /// Fields or agentIds leaves that part as it is stored; an empty one removes it.
+        /// </summary>
+        public PermitRequestForm PermitRequestForm_Save(PermitRequestForm permitRequestForm, IEnumerable<int> agentIds)
+        {
+            // Fields are checked before the form is written, so a rejected field list leaves the
+            // form row and its stored fields untouched.
+            if (permitRequestForm.Fields != null)
+                CheckFields(permitRequestForm.Fields);
+
+            if (permitRequestForm.Id == 0)
+                permitRequestForm.Create();
+            else
+                permitRequestForm.Update();
+
+            // Fields and agent relations are keyed on the form's Id. A form that did not get an
+            // id from Create must not have rows attached to id 0.
+            if (permitRequestForm.Id == 0)
+                throw new InvalidOperationException("The permit request form was not stored and has no id.");
+
+            // The stored fields come back in LineNumber order, so Fields matches what a later
+            // PermitRequestForm_ReadWithFields returns.
+            if (permitRequestForm.Fields != null)
+                permitRequestForm.Fields = PermitRequestFormField_ReplaceByPermitRequestFormId(
+                    permitRequestForm.Id, permitRequestForm.Fields);
+
+            if (agentIds != null)
+                PermitRequestFormAgentRel_ReplaceByPermitRequestFormId(permitRequestForm.Id, agentIds);
+
+            return permitRequestForm;
+        }
+
+        /// <summary>
         /// PermitRequestForm delete function
         /// </summary>
         public void PermitRequestForm_Delete(int id)
@@ -141,9 +181,21 @@
         {
             // Replaces Fields with a newly loaded list keyed on the form's Id. Id must already be
             // set, for example by PermitRequestForm_Read, and any unsaved edits to the old Fields
-            // list are dropped.
+            // list are dropped. To keep such edits, store them with PermitRequestForm_Save first.
             permitRequestForm.Fields = PermitRequestFormField.GetByPermitRequestFormId(permitRequestForm.Id);
             return permitRequestForm;
+        }
+
+        /// <summary>
+        /// Reads a form with its Fields already bound. This is the read counterpart of
+        /// PermitRequestForm_Save; the agent ids of the same form come from
+        /// PermitRequestFormAgentRel_GetAgentIdsByPermitRequestFormId.
+        /// </summary>
+        public PermitRequestForm PermitRequestForm_ReadWithFields(int id)
+        {
+            // Same as reading and binding by hand: the fields are loaded by whatever Id the read
+            // leaves in the instance.
+            return PermitRequestForm_BindFields(PermitRequestForm_Read(id));
         }
 
         #endregion
@@ -197,9 +249,49 @@
         public int PermitRequestFormField_DeleteByPermitRequestFormId(int permitRequestFormId)
         {
             // Returns the integer result of the static bulk delete for every field of the given
-            // form.
+            // form. To store a new set of fields in place of the old ones, use
+            // PermitRequestFormField_ReplaceByPermitRequestFormId, which checks the new set first.
             return PermitRequestFormField.DeleteByPermitRequestFormId(permitRequestFormId);
         }
+
+        /// <summary>
+        /// Replaces every stored field of a form with the given fields. The fields are stored in
+        /// LineNumber order, each one gets the form's id, and they are returned in that order.
+        /// </summary>
+        public List<PermitRequestFormField> PermitRequestFormField_ReplaceByPermitRequestFormId(
+            int permitRequestFormId, IEnumerable<PermitRequestFormField> fields)
+        {
+            // The fields are copied into a new ordered list and checked before the delete, so a
+            // rejected list leaves the stored fields as they are. OrderBy is stable, so fields
+            // with the same LineNumber keep the order the caller gave them.
+            List<PermitRequestFormField> orderedFields = fields.OrderBy(f => f.LineNumber).ToList();
+            CheckFields(orderedFields);
+
+            PermitRequestFormField.DeleteByPermitRequestFormId(permitRequestFormId);
+
+            foreach (PermitRequestFormField permitRequestFormField in orderedFields)
+            {
+                // A field loaded for this form, or for another one, still carries that form's id.
+                // It is overwritten so the new row belongs to the form being replaced.
+                permitRequestFormField.PermitRequestFormId = permitRequestFormId;
+                permitRequestFormField.Create();
+            }
+
+            return orderedFields;
+        }
+
+        /// <summary>
+        /// Rejects a field list that asks for the same custom field more than once, since a form
+        /// should ask a recipient for each custom field in one place only.
+        /// </summary>
+        private static void CheckFields(IEnumerable<PermitRequestFormField> fields)
+        {
+            var duplicate = fields.GroupBy(f => f.CustomFieldId).FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+                throw new ArgumentException(
+                    "Custom field " + duplicate.Key + " appears more than once in the form.", "fields");
+        }
         #endregion
 
         #region PermitRequestFormAgentRel
@@ -209,7 +301,8 @@
         public int PermitRequestFormAgentRel_DeleteByPermitRequestFormId(int permitRequestFormId)
         {
             // Removes all agent relations of a form and returns the static method's integer
-            // result.
+            // result. To store a new set of agents in place of the old ones, use
+            // PermitRequestFormAgentRel_ReplaceByPermitRequestFormId.
             return PermitRequestFormAgentRel.DeleteByPermitRequestFormId(permitRequestFormId);
         }
 
@@ -224,6 +317,16 @@
         }
 
         /// <summary>
+        /// Returns only the agent ids related to a form, in the shape PermitRequestForm_Save takes.
+        /// </summary>
+        public List<int> PermitRequestFormAgentRel_GetAgentIdsByPermitRequestFormId(int permitRequestFormId)
+        {
+            return PermitRequestFormAgentRel.GetByPermitRequestFormId(permitRequestFormId)
+                .Select(a => a.AgentId)
+                .ToList();
+        }
+
+        /// <summary>
         /// PermitRequestFormAgentRel create function
         /// </summary>
         public PermitRequestFormAgentRel PermitRequestFormAgentRel_Create(PermitRequestFormAgentRel permitRequestFormAgentRel)
@@ -231,6 +334,34 @@
             // Create runs on the passed relation, which is returned to the caller.
             permitRequestFormAgentRel.Create();
             return permitRequestFormAgentRel;
+        }
+
+        /// <summary>
+        /// Replaces every agent relation of a form with one relation per given agent id. An id
+        /// given more than once is stored once. The created relations are returned in the order
+        /// the ids first appear.
+        /// </summary>
+        public List<PermitRequestFormAgentRel> PermitRequestFormAgentRel_ReplaceByPermitRequestFormId(
+            int permitRequestFormId, IEnumerable<int> agentIds)
+        {
+            // The ids are collected before the delete so the caller's sequence is read only once.
+            List<int> distinctAgentIds = agentIds.Distinct().ToList();
+
+            PermitRequestFormAgentRel.DeleteByPermitRequestFormId(permitRequestFormId);
+
+            List<PermitRequestFormAgentRel> permitRequestFormAgentRels = new List<PermitRequestFormAgentRel>();
+            foreach (int agentId in distinctAgentIds)
+            {
+                PermitRequestFormAgentRel permitRequestFormAgentRel = new PermitRequestFormAgentRel
+                {
+                    AgentId = agentId,
+                    FormId = permitRequestFormId
+                };
+                permitRequestFormAgentRel.Create();
+                permitRequestFormAgentRels.Add(permitRequestFormAgentRel);
+            }
+
+            return permitRequestFormAgentRels;
         }
         
         #endregion
